When a solid's vertex list contains the same point twice, the point map collapses the two, but only the first point object learns its index. The repeat keeps whatever index it arrived with, so an edge holding it can point at the wrong output vertex. There is also no direct way to turn positions in the original vertex list into positions in the shortened one, or to carry a face loop across without leaving zero-length edges. Every point passed in should end up with the shared index, and the service should offer both translations. Map order and numbering must stay as they are.

The service numbers points as they enter the map. A new point goes to the end of KeysInOrder, gets the current mapData.Count as its index, and has that number written to its own Index. A point that is already known takes the other branch, which hands back the first entry and does nothing else. The returned entry is right, but the object that was passed in is never touched.

That matters because of what Index is for. The comment beside the assignment says that edges holding a point carry the position it will have in the output vertex list. This holds for the first object and not for a second object that is equal to it. I infer that the map compares points by value, since the service speaks of repeats of the same point. If it compared by reference, the repeat would be the same object and there would be nothing to correct.

Take four vertices A, B, B2 and C, where B2 is a separate object equal to B. Today A gets 0, B gets 1, B2 finds B's entry, and C gets 2. If B2 arrives with Index at 0, it leaves with 0, and an edge reading it lands on A. With the new behaviour B2 leaves with 1, while A, B and C keep 0, 1 and 2. The order of KeysInOrder does not move either.

The second gap is about positions rather than objects. PreparePointMap takes a list and returns only the map, so once duplicates collapse, a position in the source list no longer matches a position in what GetAll returns. In the example the source has positions 0 to 3 and the output has 0 to 2. A face that refers to C as 3 is out of range, and one that refers to B2 as 2 silently picks C. A caller can work this out by looking up each vertex, but that is knowledge about the map and belongs with the service that does the numbering.

For the first gap I write the shared index onto the passed object in the known-point branch. The alternative is to make callers always use the Point of the returned entry, but PreparePointMap itself discards what AddWithReturn returns, so its repeats would still be left behind. Writing it in AddWithReturn covers a single call and a whole list alike. When the same object is passed twice, the write stores the value it already has.

This is a visible change for anyone who passes a repeat and reads its Index afterwards, and it is the intended one. One consequence deserves care: a point object shared between two maps carries the index of whichever map handled it last. That is already so for points that are new to each map, and now it also holds for repeats. Index should play no part in point equality or hashing. The present code already relies on that, because it sets Index after the point has become a key, but it is still worth checking in the point type.

For the second gap I add GetVertexIndexes, which takes the source vertices and a map and returns one index per source position. For A, B, B2, C it gives 0, 1, 1, 2. I keep it separate from PreparePointMap instead of changing what that method returns, because its callers expect the map. It only reads the map through GetInstanceData, so it neither adds points nor alters any Index.

A vertex that the map does not know needs a decision. GetInstanceData answers null there, and skipping such a vertex would shift every later position by one, which is exactly the kind of silent error I want to remove. Returning -1 would only move the failure to some later list access. So the method throws a KeyNotFoundException that names the position. For the list A, D against a map holding only A, the message names position 1.

TranslateLoop then turns one face loop from source positions into map indexes. It takes the result of GetVertexIndexes rather than the vertices and the map, because a solid has many loops over one vertex list and the lookups should not be repeated for each of them. A position outside the list fails on the list access itself, and I leave that as it is, since there is no sensible index to substitute.

The loop needs more than a plain lookup. With the example, the loop 0, 1, 2, 3 becomes 0, 1, 1, 2, and the equal neighbours describe an edge from B to itself. I drop an index that equals the one before it, which gives 0, 1, 2. A loop is closed, so its last and first entries are neighbours too: for vertices A, B, C, A2 the same loop maps to 0, 1, 2, 0, and the trailing 0 goes, leaving 0, 1, 2. One check at the end is enough, because after the first pass the entry before the last always differs from it. A loop that visits a point twice with others in between keeps both visits, since that can be a legitimate shape. A loop that collapses to one or two indexes is returned as it is, and the caller decides whether such a face is dropped.

The class implements INordevanSolid3DPointService, and the two new methods are available on the class only for now. Code that holds the service through the interface cannot call them until the interface declares them, which is a small step of its own and would also affect any other implementation.

Tests should pin down that a separate but equal point leaves AddWithReturn with the first one's index, even when it arrives with a different number, and that KeysInOrder does not grow for it. For the translations I would cover the two loops above, a loop with no duplicates that comes back with the same length, a loop of three equal points that shrinks to a single index, an empty loop, and the exception for an unknown vertex with its position in the message.

@@ -5,12 +5,14 @@
 namespace ModelExchanger.Tortetra.Conversion.Implementation.Converters.Solid3D
 {
     /// <summary>
-    /// Service which provide methods around <see cref="NordevanSolid3DPoint"/>
+    /// Service which provide methods around <see cref="NordevanSolid3DPoint"/>: it numbers the distinct points
+    /// and translates positions of a source vertex list to these numbers.
     /// </summary>
     public class NordevanSolid3DPointService : INordevanSolid3DPointService
     {
         /// <summary>
         /// Add data to map and return <see cref="NordevanSolid3DPointDictionaryValue"/> which containing key to store datastructure later in edge.
+        /// The given point carries the shared index afterwards, also if an equal point was added before.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="mapData"></param>
@@ -26,6 +28,9 @@
 
             if (foundType != null)
             {
+                // The repeat can be another instance than the stored one, and edges may hold either
+                // of them, so it has to carry the shared index as well.
+                data.Index = foundType.Index;
                 return foundType;
             }
             else
@@ -37,7 +42,7 @@
                 NordevanSolid3DPointDictionaryValue newDictionaryValue = new NordevanSolid3DPointDictionaryValue(data, mapData.Count);
                 mapData.Add(data, newDictionaryValue);
                 // The point records its own index so that edges holding it carry the position it
-                // will have in the output vertex list.
+                // will have in the output vertex list. Repeats receive the same index above.
                 newDictionaryValue.Point.Index = newDictionaryValue.Index;
                 return newDictionaryValue;
             }
@@ -74,6 +79,35 @@
         }
 
         /// <summary>
+        /// Returns the map index for every position in the given vertex list. Duplicate vertices share one index.
+        /// </summary>
+        /// <param name="vertices"></param>
+        /// <param name="mapData"></param>
+        /// <exception cref="KeyNotFoundException">A vertex is not part of the map.</exception>
+        public IList<int> GetVertexIndexes(IList<NordevanSolid3DPoint> vertices, NordevanSolid3DPointMapData mapData)
+        {
+            Guard.IsNotNull(vertices, nameof(vertices));
+            Guard.IsNotNull(mapData, nameof(mapData));
+
+            List<int> vertexIndexes = new List<int>(vertices.Count);
+
+            foreach (NordevanSolid3DPoint vertex in vertices)
+            {
+                NordevanSolid3DPointDictionaryValue knownValue = this.GetInstanceData(vertex, mapData);
+
+                // Skipping an unknown vertex would shift all later positions.
+                if (knownValue == null)
+                {
+                    throw new KeyNotFoundException($"The vertex at position {vertexIndexes.Count} is not part of the point map.");
+                }
+
+                vertexIndexes.Add(knownValue.Index);
+            }
+
+            return vertexIndexes;
+        }
+
+        /// <summary>
         /// Returns count of known <see cref="NordevanSolid3DPoint"/> which added to this service.
         /// </summary>
         /// <param name="mapData"></param>
@@ -93,13 +127,46 @@
             return mapData.KeysInOrder;
         }
 
+        /// <summary>
+        /// Translates a closed loop of source vertex positions to map indexes, without edges that start and end in the same point.
+        /// The result can have less than three indexes if the loop collapses.
+        /// </summary>
+        /// <param name="loop">Positions in the source vertex list</param>
+        /// <param name="vertexIndexes">Result of <see cref="GetVertexIndexes"/> for the source vertex list</param>
+        public IList<int> TranslateLoop(IList<int> loop, IList<int> vertexIndexes)
+        {
+            Guard.IsNotNull(loop, nameof(loop));
+            Guard.IsNotNull(vertexIndexes, nameof(vertexIndexes));
+
+            List<int> translatedLoop = new List<int>(loop.Count);
+
+            foreach (int position in loop)
+            {
+                int index = vertexIndexes[position];
+
+                if (translatedLoop.Count == 0 || translatedLoop[translatedLoop.Count - 1] != index)
+                {
+                    translatedLoop.Add(index);
+                }
+            }
+
+            // The loop is closed, so its last and first index are neighbours as well.
+            if (translatedLoop.Count > 1 && translatedLoop[translatedLoop.Count - 1] == translatedLoop[0])
+            {
+                translatedLoop.RemoveAt(translatedLoop.Count - 1);
+            }
+
+            return translatedLoop;
+        }
+
         /// <inheritdoc cref="INordevanSolid3DPointService.PreparePointMap(IList{NordevanSolid3DPoint})"></inheritdoc>
         public NordevanSolid3DPointMapData PreparePointMap(IList<NordevanSolid3DPoint> vertices)
         {
             NordevanSolid3DPointMapData pointMap = new NordevanSolid3DPointMapData();
 
             // Vertices are added in list order, so a duplicate vertex takes the index of its first
-            // occurrence and later indexes do not shift.
+            // occurrence and later indexes do not shift. Positions in the list and indexes differ
+            // after a duplicate, GetVertexIndexes translates between them.
             foreach (NordevanSolid3DPoint vertex in vertices)
             {
                 this.AddWithReturn(vertex, pointMap);
